The foreign-currency detail report can only be asked for with fixed start and end dates. A parameter object that is kept and queried again later goes on asking for the old days, and every page must work out "last month" itself. Let a request carry a numeric Period: 1 today, 2 this month, 3 last month, 4 this quarter, 5 last quarter, 6 this year, 7 last year. These are whole calendar periods, worked out on the day the report runs, and they take precedence over submitted dates. Without Period, or with 0, submitted dates must behave as now. An unknown number should fail clearly.

The date handling in Query is as thin as it can be. It binds this.queryParams.StartDate to @StartDate and this.queryParams.EndDate to @ENDDate, and the comment above those two calls says the strings go through unchanged, in whatever format the page submitted. Nothing in between knows what the dates mean, so the only range a request can express is one that somebody has already turned into two strings.

That matters because of how long the parameter object can live. Query reads queryParams at call time, and SetQueryParams copies into the existing instance rather than replacing it. If a page computes "this month" as 2024-01-01 to 2024-01-31 and the same provider is queried again on 2 February, the strings still say January. The meaning is lost at the moment the dates are written down, and no later step can recover it.

So the meaning itself has to be stored, and the dates have to be derived when the query runs. I want an optional Period on the parameter class and one method there that turns it into a pair of strings for a given day. Query calls that method with DateTime.Today and binds what it gets back. The clock is read once, so both ends of the range always belong to the same day even when a request straddles midnight.

The tempting shortcut is to fill StartDate and EndDate inside SetQueryParams. I reject it for two reasons. It freezes the range at the time of the request, which is the very problem, and it only covers requests that pass through that method. The controller for this report builds the provider directly from its page parameters, so a period present at construction would be missed. Resolving in Query covers both routes.

I also don't want the resolver to write its answer back into StartDate and EndDate. Those hold what the page submitted, and overwriting them would mean that clearing the period later leaves computed dates behind posing as typed ones. Two out parameters keep the stored values intact. Making the method public also lets a page ask for the same range, for a heading for example, without a second copy of the calendar arithmetic.

Period is an int? rather than an enum-typed property. List, which stands next to it, is already an int?, so whatever fills these objects from a request probably handles a nullable number without further work, while an enum would be a new case for it. The enum still exists to give the numbers names inside the switch. Null and 0 both mean that the submitted dates apply, so a page that sends nothing new stays on today's path.

The copying in SetQueryParams needs care. Period has to be copied even when the incoming value is null. Suppose a first request asks for last month and the next one supplies 2024-03-05 to 2024-03-09 with no period. If null were skipped, the shared instance would keep the old 3 and the typed dates would be silently ignored. A plain assignment, like the ones around it, gives the right result, and I want the comment there to say why.

Take 15 February 2024 as the day. With StartDate "2024-01-01", EndDate "2024-01-31" and no Period, the present code binds exactly those two strings, and the new code binds the same two. With the same dates and Period 2, the new code binds "2024-02-01" and "2024-02-29" instead. Today there is no way to say that, and January goes to the procedure.

Quarters are the arithmetic most easily got wrong. From the first of the current month I step back (Month - 1) % 3 months, which is one month for February and so lands on 1 January. Period 4 then gives "2024-01-01" to "2024-03-31", and Period 5 starts three months earlier and gives "2023-10-01" to "2023-12-31", crossing the year boundary without a special case. Except for Period 1, last days are always found by going to the start of the following period and back one day, so month lengths and leap years need no table.

Current periods run to their calendar end, not to today. On 15 February, this month ends on the 29th. Entries dated ahead within the month are part of that month, and stopping at today would make the same choice mean different things for current and past periods. I treat the end date as the last day included, because that is probably how a typed end date is meant; how the procedure treats @ENDDate still has to be checked.

Computed dates are formatted as yyyy-MM-dd with the invariant culture. Without it, a server thread whose culture uses another calendar could write a different year number. The right format depends on what the procedure expects, and ISO order is probably what the page sends already, but that deserves a check against the procedure before release. Submitted strings are not parsed or reformatted at all, since that could change results for requests that work now.

A number outside the known set throws ArgumentOutOfRangeException with the offending value. Falling back to the submitted dates would be gentler, but the report would then show a believable range nobody asked for, and on a financial report that is worse than a visible error. No existing request can run into this, because the field is new.

The parameter class is marked [Serializable], so instances may sit in stored session state. A newly added field can make an older serialized object fail to load under binary serialization. I therefore give Period an explicit backing field marked OptionalField, which leaves it null for such objects, and null means the submitted dates. The auto-property style used elsewhere in the class would be shorter but gives no plain field to put the attribute on.

Because the day is an argument, tests can pin the resolver without touching the clock or the database. I would fix the seven periods for 15 February 2024, add 1 January for the steps back into the previous year and 31 December for the ends, and check that null and 0 return the submitted strings untouched, including null ones. One case should confirm that StartDate and EndDate are the same after resolving, one that 8 throws, and one that SetQueryParams with a null Period clears an earlier one.

@@ -4,11 +4,14 @@
  * stored procedure Web_QueryForeignCurrencyDetail through a context from its DbContextFactory. The
  * procedure's DataTable is returned unchanged. SetQueryParams copies a new request's filters into
  * the object that Query later reads, so the two share that parameter instance. The parameter class
- * holds the filters and seeds OperatorId from the session when it is constructed.
+ * holds the filters and seeds OperatorId from the session when it is constructed. It also turns a
+ * relative period, such as last month, into the start and end dates that Query sends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Core.Pages;
 using TelriDor.DbConnection;
@@ -34,15 +37,20 @@
 
         /// <summary>
         /// Reads the current queryParams at call time, so any SetQueryParams call made beforehand
-        /// is reflected in the parameters sent.
+        /// is reflected in the parameters sent. A relative period is worked out here as well, so a
+        /// provider kept past midnight or a month end asks for the dates of the day it runs.
         /// </summary>
         protected override DataTable Query()
         {
             var dp = new SqlDbParameters();
-            // StartDate and EndDate are strings and are bound unchanged, so their format is
-            // whatever the page submitted.
-            dp.Add("@StartDate", this.queryParams.StartDate);
-            dp.Add("@ENDDate", this.queryParams.EndDate);
+            // Submitted dates are strings and are bound unchanged, so their format is whatever the
+            // page submitted; dates worked out from a period are always yyyy-MM-dd. The clock is
+            // read once, so both ends belong to the same day.
+            string startDate;
+            string endDate;
+            this.queryParams.ResolveDateRange(DateTime.Today, out startDate, out endDate);
+            dp.Add("@StartDate", startDate);
+            dp.Add("@ENDDate", endDate);
             // Each string filter goes through AsEmptyIfNull before binding, so a filter that was
             // never set is sent the same way as an empty one.
             dp.Add("@sid", this.queryParams.Sid.AsEmptyIfNull());
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Copies field by field into the existing queryParams instead of replacing it; UserCode
-        /// and FullName are not copied and keep their earlier values.
+        /// and FullName are not copied and keep their earlier values. Period is copied even when
+        /// it is null, so a request with its own dates ends an earlier relative period.
         /// </summary>
         public override void SetQueryParams(ForeignCurrencyDetailPageParam argument)
         {
@@ -89,6 +98,7 @@
             this.queryParams.Eid = argument.Eid;
             this.queryParams.Cid = argument.Cid;
             this.queryParams.List = argument.List;
+            this.queryParams.Period = argument.Period;
         }
     }
 
@@ -98,6 +108,10 @@
     [Serializable]
     public class ForeignCurrencyDetailPageParam : PageBaseParams
     {
+        // Optional, so that parameter objects serialized without this field still load.
+        [OptionalField]
+        private int? period;
+
         /// <summary>
         /// Each new parameter object starts with the session's employee id as OperatorId.
         /// </summary>
@@ -105,6 +119,61 @@
         {
             this.OperatorId = SessionManager.EID;
         }
+
+        /// <summary>
+        /// Works out the dates to query as seen on the given day. Without a relative period the
+        /// submitted StartDate and EndDate come back as they are; a relative period runs from its
+        /// first to its last calendar day. The stored properties are never changed.
+        /// </summary>
+        public void ResolveDateRange(DateTime today, out string startDate, out string endDate)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            var yearStart = new DateTime(today.Year, 1, 1);
+            DateTime firstDay;
+            DateTime lastDay;
+            switch ((ForeignCurrencyDetailPeriod)this.Period.GetValueOrDefault())
+            {
+                case ForeignCurrencyDetailPeriod.Custom:
+                    startDate = this.StartDate;
+                    endDate = this.EndDate;
+                    return;
+                case ForeignCurrencyDetailPeriod.Today:
+                    firstDay = today.Date;
+                    lastDay = firstDay;
+                    break;
+                case ForeignCurrencyDetailPeriod.ThisMonth:
+                    firstDay = monthStart;
+                    lastDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case ForeignCurrencyDetailPeriod.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                case ForeignCurrencyDetailPeriod.ThisQuarter:
+                    firstDay = quarterStart;
+                    lastDay = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case ForeignCurrencyDetailPeriod.LastQuarter:
+                    firstDay = quarterStart.AddMonths(-3);
+                    lastDay = quarterStart.AddDays(-1);
+                    break;
+                case ForeignCurrencyDetailPeriod.ThisYear:
+                    firstDay = yearStart;
+                    lastDay = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                case ForeignCurrencyDetailPeriod.LastYear:
+                    firstDay = yearStart.AddYears(-1);
+                    lastDay = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Period", this.Period, "Unknown report period.");
+            }
+            // The invariant culture keeps the year Gregorian whatever the thread's culture is.
+            startDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public int OperatorId
         {
             get;
@@ -149,6 +218,10 @@
             set;
         }
 
+        /// <summary>
+        /// First day as submitted by the page. Like EndDate, it is not used for the query while
+        /// Period names a relative period.
+        /// </summary>
         public string StartDate
         {
             get;
@@ -166,6 +239,22 @@
             set;
         }
 
+        /// <summary>
+        /// One of the ForeignCurrencyDetailPeriod numbers. Null or 0 means that StartDate and
+        /// EndDate apply; an unknown number makes the query fail.
+        /// </summary>
+        public int? Period
+        {
+            get
+            {
+                return this.period;
+            }
+            set
+            {
+                this.period = value;
+            }
+        }
+
         public int? List
         {
             get;
@@ -181,6 +270,21 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Periods a request can name instead of dates; the numbers are what the page submits.
+    /// </summary>
+    public enum ForeignCurrencyDetailPeriod
+    {
+        Custom = 0,
+        Today = 1,
+        ThisMonth = 2,
+        LastMonth = 3,
+        ThisQuarter = 4,
+        LastQuarter = 5,
+        ThisYear = 6,
+        LastYear = 7
     }
     #endregion
 }
